The window can hook a control up to the form-wide enable/disable, ignore-change, change-flag and validation events and listen for its value changes, but there is no way to undo that. A control removed from a live window keeps receiving every form event. Calling the hookup twice for the same control makes its handlers run twice. Value changes are also only heard from the exact screen-object types, not from classes derived from them, and a spare control is built on each hookup for nothing. Wiring should happen once per control, be reversible for one control or for all, and cover derived controls.

Today ControlFormCallback takes a control and tries five bindings. Each one uses Delegate.CreateDelegate with ignoreCase set to false to build a handler for a named public method on the control: OnEnableDisableChanged, OnIgnoreChange, OnGetChangeFlag, OnSetChangeFlag and OnSetValidation. The handler is then added to the matching form event. After that, the method reads IsObjectValueChanged through InvokeMember as a probe. It then switches on ctlType.Name to decide whether to subscribe OnObjectValueChanged to the control's ObjectValueChanged event.

Three gaps follow from those lines. The first is that nothing ever removes those handlers. Once a control is wired, the window's events hold a reference to it and call into it until the window itself goes away. A screen that swaps controls in and out keeps sending enable/disable, change-flag and validation calls to controls that are no longer on it.

The second gap is that nothing remembers which controls are already wired. A second call for the same control adds the five form handlers again and adds OnObjectValueChanged again. Take a TextBoxClass passed in twice. Every raise of SetChangeFlag then calls its OnSetChangeFlag twice, and one edit in the box runs OnObjectValueChanged twice. That last one is harmless only because it just sets a flag. The change-flag and validation handlers on the control are probably not written to be run twice per event.

The third gap is the switch on the runtime type name. The comment there already admits that a subclass is not subscribed. A control of a class derived from TextBoxClass has a different Name, so no case matches and its value changes never reach the form. Each case also builds a throwaway instance, such as new CheckBoxClass(), that is never used. That is a full control constructed on every hookup for no purpose.

I want wiring to be idempotent, reversible per control and for the whole window, and to cover derived types. The window needs to remember what it has wired. A private List<Control> of the wired controls does that, which means adding System.Collections.Generic to the usings. ControlFormCallback returns at once for a control already in the list, and adds the control at the end of its work.

I put the registration after the catch around the probe on purpose. If IsObjectValueChanged is missing or is not a bool, the value-change hookup is skipped, as it is today. The five form handlers are still in place, so the control still counts as wired and has to be releasable.

The null case needs care so it does not change. Today a null control makes each CreateDelegate throw and the GetType call throw, and every one of those is caught, so null silently does nothing. Returning early on null in the new guard keeps exactly that outcome. It also keeps a null entry out of the list. Contains on a control compares by reference, since WPF objects do not redefine equality, so two distinct but similar controls are never confused.

For the value-change part I replace the name switch with as-casts, in a private helper that either adds or removes OnObjectValueChanged. Attach and release then share one piece of type dispatch instead of two seven-way switches that could drift apart. An as-cast matches the class and anything derived from it, which is the point. Only the first matching branch runs, so a control can never be subscribed twice through two branches. TypedTextBoxClass may well derive from TextBoxClass, so I test it before TextBoxClass. Either order would subscribe once, but checking the more specific type first keeps the intent readable. The throwaway instances disappear with the switch. A foreign class that merely shares one of those names used to hit an InvalidCastException that was swallowed. Now it matches nothing. Either way it is not subscribed.

The release method mirrors the hookup. It ignores a null control or one that is not in the list, so releasing twice or releasing something never wired is harmless. It then rebuilds each delegate with the same CreateDelegate call and removes it with -=. This works because delegates compare by target and method, not by identity, so a freshly created delegate for the same control and method removes the one added earlier. A control lacking one of the methods makes CreateDelegate throw, and the catch leaves the event as it was, just as it did on the hookup. Each removal keeps its own try, matching the hookup's rule that one failure must not stop the others. The value-change removal goes through the helper with attach set to false, wrapped the same way the hookup wraps its part. Finally the control leaves the list, so a later ControlFormCallback wires it afresh.

I also considered storing the created delegates per control instead of rebuilding them. That would need a dictionary of five delegates per control, for no gain, since equality on delegates already makes rebuilding exact. Another option was to hook the control's Unloaded event and release automatically. But Unloaded also fires when a control is merely moved between visual parents or a tab is switched, so an automatic release would silently drop live controls. Releasing stays an explicit call.

A release-all method walks a copy of the list, taken with ToArray, because each release removes its own entry. The obvious use is a window tearing down or rebuilding a whole panel. I do not call it from the window's closing path. Subclasses such as RibbonWindowBaseClass sit on top of this class, and an unexpected release during close could change what their own close handling sees.

Some things stay as they are. The IsObjectValueChanged probe still runs before the value-change hookup and still skips it on failure. Failures are still swallowed in the same catch. OnObjectValueChanged still only sets the flag, so its comment that nothing here clears it stays true. The existing comment on the name matching becomes false, so it now says that matching is by type and covers subclasses. The method's summary gains a note that repeat calls are ignored and that release undoes the hookup.

A test should pin down several cases. A control wired twice gets each form handler once, so counting calls of its OnSetChangeFlag after one raise gives one. After release, raising each form event no longer reaches the control, and changing its value leaves IsObjectValueChanged on the window untouched once it has been reset. A class derived from TextBoxClass is subscribed, so editing it sets the flag. Releasing an unwired control and releasing null both do nothing. Release-all leaves the list empty, and a control can be wired again afterwards and works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +28,12 @@
         private Dorsavan.Xaml.Global.GlobalMethodClass GlobalMethodWPF = new Dorsavan.Xaml.Global.GlobalMethodClass();
 
         /// <summary>
+        /// Controls currently wired by ControlFormCallback, so a control is wired only once and
+        /// can be released again.
+        /// </summary>
+        private readonly List<Control> callbackControls = new List<Control>();
+
+        /// <summary>
         /// Runs when the class for the type is instanciated whether by code or by the VS compiler if the 
         /// class is used in designer.
         /// </summary>
@@ -89,10 +96,16 @@
 
         /// <summary>
         /// Each handler is bound by name, so a control must expose a public instance method with
-        /// exactly that name and a matching signature.
+        /// exactly that name and a matching signature. A control that is already wired is left as
+        /// it is, so calling this twice does not make its handlers run twice; ControlFormRelease
+        /// unhooks it again.
         /// </summary>
         public void ControlFormCallback(Control ctl)
         {
+            if (ctl == null || callbackControls.Contains(ctl))
+            {
+                return;
+            }
             Delegate del;
             // Each binding has its own try, so one failure does not stop the others.
             try
@@ -146,46 +159,151 @@
                 bool IsChange = (bool)ctlType.InvokeMember("IsObjectValueChanged",
                             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, ctl, null);
 
-                // Matching is by exact runtime type name, so a subclass of these types is not
-                // subscribed.
-                switch (ctlType.Name)
-                {
-                    case "CheckBoxClass":
-                        CheckBoxClass checkBoxClass = new CheckBoxClass();
-                        ((Dorsavan.Xaml.ScreenObject.CheckBoxClass)ctl).ObjectValueChanged += OnObjectValueChanged;
-                        break;
-                    case "ComboBoxClass":
-                        ComboBoxClass comboBoxClass = new ComboBoxClass();
-                        ((Dorsavan.Xaml.ScreenObject.ComboBoxClass)ctl).ObjectValueChanged += OnObjectValueChanged;
-                        break;
-                    case "DatePickerClass":
-                        DatePickerClass datePickerClass = new DatePickerClass();
-                        ((Dorsavan.Xaml.ScreenObject.DatePickerClass)ctl).ObjectValueChanged += OnObjectValueChanged;
-                        break;
-                    case "ListViewClass":
-                        ListViewClass listViewClass = new ListViewClass();
-                        ((Dorsavan.Xaml.ScreenObject.ListViewClass)ctl).ObjectValueChanged += OnObjectValueChanged;
-                        break;
-                    case "RadioButtonClass":
-                        RadioButtonClass radioButtonClass = new RadioButtonClass();
-                        ((Dorsavan.Xaml.ScreenObject.RadioButtonClass)ctl).ObjectValueChanged += OnObjectValueChanged;
-                        break;
-                    case "TextBoxClass":
-                        TextBoxClass textBoxClass = new TextBoxClass();
-                        ((Dorsavan.Xaml.ScreenObject.TextBoxClass)ctl).ObjectValueChanged += OnObjectValueChanged;
-                        break;
-                    case "TypedTextBoxClass":
-                        TypedTextBoxClass typedTextBoxClass = new TypedTextBoxClass();
-                        ((Dorsavan.Xaml.ScreenObject.TypedTextBoxClass)ctl).ObjectValueChanged += OnObjectValueChanged;
-                        break;
-                }
+                // Matching is by type, so a subclass of these types is subscribed as well.
+                SetObjectValueChangedHandler(ctl, true);
             }
             catch (Exception ex)
             {
                 // Failures are swallowed, so an unsubscribed control gives no sign.
                 ex.Message.ToString();
             }
+            callbackControls.Add(ctl);
         }//Method - ControlFormCallback 
+
+        /// <summary>
+        /// Undoes ControlFormCallback for one control: its handlers are removed from the form-wide
+        /// events and the form no longer listens for its value changes. A control that was never
+        /// wired is ignored.
+        /// </summary>
+        public void ControlFormRelease(Control ctl)
+        {
+            if (ctl == null || !callbackControls.Contains(ctl))
+            {
+                return;
+            }
+            Delegate del;
+            // Each removal has its own try, so one failure does not stop the others.
+            try
+            {
+                // A delegate built again for the same control and method equals the one that was
+                // added, so it removes it; removing a null delegate leaves the event unchanged.
+                del = Delegate.CreateDelegate(typeof(ControlRibbonWindowBaseClass.EnableDisableChangedEventHandler), ctl, "OnEnableDisableChanged", false);
+                EnableDisableChanged -= (ControlRibbonWindowBaseClass.EnableDisableChangedEventHandler)del;
+            }
+            catch
+            {
+            }
+            try
+            {
+                del = Delegate.CreateDelegate(typeof(ControlRibbonWindowBaseClass.IgnoreChangeEventHandler), ctl, "OnIgnoreChange", false);
+                IgnoreChange -= (ControlRibbonWindowBaseClass.IgnoreChangeEventHandler)del;
+            }
+            catch
+            {
+            }
+            try
+            {
+                del = Delegate.CreateDelegate(typeof(ControlRibbonWindowBaseClass.GetChangeFlagEventHandler), ctl, "OnGetChangeFlag", false);
+                GetChangeFlag -= (ControlRibbonWindowBaseClass.GetChangeFlagEventHandler)del;
+            }
+            catch
+            {
+            }
+            try
+            {
+                del = Delegate.CreateDelegate(typeof(ControlRibbonWindowBaseClass.SetChangeFlagEventHandler), ctl, "OnSetChangeFlag", false);
+                SetChangeFlag -= (ControlRibbonWindowBaseClass.SetChangeFlagEventHandler)del;
+            }
+            catch
+            {
+            }
+            try
+            {
+                del = Delegate.CreateDelegate(typeof(ControlRibbonWindowBaseClass.SetValidationEventHandler), ctl, "OnSetValidation", false);
+                SetValidation -= (ControlRibbonWindowBaseClass.SetValidationEventHandler)del;
+            }
+            catch
+            {
+            }
+            try
+            {
+                SetObjectValueChangedHandler(ctl, false);
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+            callbackControls.Remove(ctl);
+        }//Method - ControlFormRelease
+
+        /// <summary>
+        /// Releases every control wired by ControlFormCallback.
+        /// </summary>
+        public void ControlFormReleaseAll()
+        {
+            // Work on a copy, since each release removes its control from the list.
+            foreach (Control ctl in callbackControls.ToArray())
+            {
+                ControlFormRelease(ctl);
+            }
+        }//Method - ControlFormReleaseAll
+
+        /// <summary>
+        /// Adds (attach true) or removes OnObjectValueChanged on the value-change event of a screen
+        /// object control or of a class derived from one. Other controls are left alone.
+        /// </summary>
+        private void SetObjectValueChangedHandler(Control ctl, bool attach)
+        {
+            CheckBoxClass checkBox = ctl as CheckBoxClass;
+            if (checkBox != null)
+            {
+                if (attach) checkBox.ObjectValueChanged += OnObjectValueChanged;
+                else checkBox.ObjectValueChanged -= OnObjectValueChanged;
+                return;
+            }
+            ComboBoxClass comboBox = ctl as ComboBoxClass;
+            if (comboBox != null)
+            {
+                if (attach) comboBox.ObjectValueChanged += OnObjectValueChanged;
+                else comboBox.ObjectValueChanged -= OnObjectValueChanged;
+                return;
+            }
+            DatePickerClass datePicker = ctl as DatePickerClass;
+            if (datePicker != null)
+            {
+                if (attach) datePicker.ObjectValueChanged += OnObjectValueChanged;
+                else datePicker.ObjectValueChanged -= OnObjectValueChanged;
+                return;
+            }
+            ListViewClass listView = ctl as ListViewClass;
+            if (listView != null)
+            {
+                if (attach) listView.ObjectValueChanged += OnObjectValueChanged;
+                else listView.ObjectValueChanged -= OnObjectValueChanged;
+                return;
+            }
+            RadioButtonClass radioButton = ctl as RadioButtonClass;
+            if (radioButton != null)
+            {
+                if (attach) radioButton.ObjectValueChanged += OnObjectValueChanged;
+                else radioButton.ObjectValueChanged -= OnObjectValueChanged;
+                return;
+            }
+            // Tested before TextBoxClass in case it derives from it.
+            TypedTextBoxClass typedTextBox = ctl as TypedTextBoxClass;
+            if (typedTextBox != null)
+            {
+                if (attach) typedTextBox.ObjectValueChanged += OnObjectValueChanged;
+                else typedTextBox.ObjectValueChanged -= OnObjectValueChanged;
+                return;
+            }
+            TextBoxClass textBox = ctl as TextBoxClass;
+            if (textBox != null)
+            {
+                if (attach) textBox.ObjectValueChanged += OnObjectValueChanged;
+                else textBox.ObjectValueChanged -= OnObjectValueChanged;
+            }
+        }//Method - SetObjectValueChangedHandler
     }//Class - CallbackRibbonWindowControl
     #endregion
 }//NameSpace (client)
